The ET200Pro rule judges only one disconnection module, so another with no Fswitch or RepairSwitchSaftyLocal to its left goes unnoticed, and one at position 0 never warns. Warn whenever any disconnection module lacks such a switch; any of them without a slot should abort the rule.

The rule takes whichever disconnection module comes first in the returned collection and compares the rack's slots against that one position. The result therefore depends on the order of that collection. If the first module sits to the right of the switch and a second one sits to the left of it, the second is never considered. There is also an early return when no slot lies left of the module, so a module in the very first position passes silently, although it plainly has no switch on its left.

With disconnection modules returned at positions 6 and 2 and an Fswitch at 4, the present lines collect the slots below 6, find the switch and stay quiet. Taking the smallest position gives 2, the slot at 4 is no longer among the left slots, and the rule warns. For a single module at position 0 the present lines leave through the early return; without it the left slots are simply empty, the flag stays false and the warning follows.

I could repeat the whole slot search for each module, but a switch left of the leftmost module is also left of every other one, so one minimum settles it for all. The early return has to go together with this. Otherwise modules at 4 and 0 with no switch at all, with 4 returned first, would warn today and fall silent once 0 becomes the deciding position.

All slots now have to be resolved before the minimum is taken, so a missing slot on any of the modules aborts the rule, where only the first one counts today. That fits the existing choice not to skip such a module. Positions are still compared without matching racks, which I leave alone. Tests should pin both return orders of the 6 and 2 case, a module at position 0, a switch left of all modules giving no warning, and a later module without a slot. The rule is still constructed without arguments, so the rules loader is unaffected.

@@ -2,7 +2,7 @@
  * For an ET200_PRO device with a "DisconnectionModule" module plugged in a rack, looks at the
  * slots left of that module's slot position in the device's first unplugged rack. It warns unless
  * one of those slots holds a module of the "Fswitch" or "RepairSwitchSaftyLocal" article group.
- * Only the first disconnection module returned is checked, and the warning leaves the device and
+ * The leftmost disconnection module decides for all of them, and the warning leaves the device and
  * its graph in place.
  */
 using System.Linq;
@@ -43,11 +43,9 @@
                 return;
             }
 
-            // Only this first module's slot position is used, so further disconnection modules are
-            // not compared.
-            var plugged = plugModules.FirstOrDefault();
-            var disconnectionModuleSlot = plugged.GetSlotIncoming(deviceGraph);
-            if (null == disconnectionModuleSlot)
+            // Each disconnection module needs a switch on its left, so the slots of all are resolved.
+            var disconnectionModuleSlots = plugModules.Select(plugged => plugged.GetSlotIncoming(deviceGraph)).ToList();
+            if (disconnectionModuleSlots.Any(slot => null == slot))
             {
                 // A plugged module without an incoming slot aborts the rule with a RuleException
                 // instead of being skipped.
@@ -63,15 +61,12 @@
                 return;
             }
 
+            // A switch left of the leftmost disconnection module is left of all the others as well.
+            var leftmostPosition = disconnectionModuleSlots.Min(slot => slot.SlotPositionInRack);
+
             // Strict less-than excludes the disconnection slot itself. A disconnection module at
-            // position 0 leaves no slots, so no warning is raised.
-            var leftSlots  = firstUnpluggedRack.GetSlots(deviceGraph).Where(slot => slot.SlotPositionInRack < disconnectionModuleSlot.SlotPositionInRack);
-
-
-            if (!leftSlots.Any())
-            {
-                return;
-            }
+            // position 0 leaves no slots and therefore no switch, so the warning is raised.
+            var leftSlots = firstUnpluggedRack.GetSlots(deviceGraph).Where(slot => slot.SlotPositionInRack < leftmostPosition);
 
             bool fSwitchIsLeft = false;
             // The search stops at the first Fswitch or RepairSwitchSaftyLocal module. Example:
